GetProps only overwrites the arrays whose tags appear in TagsOfProps. Every other category array keeps whatever it held before: objects assigned in the inspector, or results from an earlier call with a different tag list. Those earlier results may include objects that have since been destroyed. A caller reading the arrays after GetProps cannot tell fresh lookups from stale leftovers.

After each call, every category array should reflect only that call. Categories whose tag is not requested should come back empty rather than carry old data. The file's comments should describe this behaviour.

Today GetProps loops over TagsOfProps and, for each entry equal to one of its fixed strings, assigns the matching array from GameObject.FindGameObjectsWithTag. Nothing touches an array whose tag is missing from the list. The header comment admits this: arrays whose tag is absent keep what they held before, so results can mix old and new lookups. That is a real defect for anyone who calls GetProps more than once or changes TagsOfProps between calls. It also bites anyone who misspells a tag. Matching is exact and case-sensitive, so an entry like "Spike" matches nothing and leaves SpikeList as it was.

Take a concrete case. The example scene builds a designer with TagsOfProps set to "spike", "wall" and "coin". Suppose WallinhoList was filled with two objects in the inspector. After GetProps, SpikeList, WallList and CoinList hold the current tagged objects, and WallinhoList still holds its two objects, though nobody asked for them. Now suppose a second call follows a change of TagsOfProps from "coin", "wall" to just "coin". WallList still holds the first call's walls, some of which may since have been destroyed and now compare equal to null in Unity. Code iterating WallList then reads dead objects.

The fix I want is to make each call start from a clean slate. Before the loop runs, every category array is reset to an empty GameObject array. The loop then fills only the requested categories. After GetProps returns, an array is either the result of this call's lookup or empty. I put the resetting in a small private ClearProps method placed after GetProps and call it as the first statement of GetProps. The method lists all thirteen arrays (SpikeList through CoinList), and a flat list of assignments reads better than a block in front of the loop.

One alternative would be to reset only inside the loop, as each branch fails. That gets awkward because every entry is tested against every branch. A non-matching entry would wipe arrays that an earlier entry just filled. Another would be to assign null instead of empty arrays. But Unity serialises public arrays as empty rather than null, and callers iterate these arrays directly. Null would turn stale data into NullReferenceExceptions, so empty arrays are the safer state. I also leave SelectedContainer and LoadContainer alone, since they are not lookup results.

The known callers keep working. The effects test calls GetProps and expects CoinList to be non-empty with every element tagged "coin". That still holds whenever "coin" is in TagsOfProps, because the coin lookup runs after the reset and replaces the empty array. Order-insensitivity and repeated names behave as before. A repeated "coin" just redoes the same lookup on an already-fresh array. Names outside the checked set are still ignored, except that they can no longer keep an old array alive.

There is one edge case around exceptions. FindGameObjectsWithTag throws if a tag is not defined in the project. With the reset first, a throw partway through the loop leaves earlier categories freshly looked up and all later ones empty. Before, the later ones kept their old contents. That is no worse and arguably clearer, since empty means "not produced by this call". Inactive objects are still excluded by the lookup itself, so a tag with only inactive objects gives an empty array, as it did before.

The header comment's last sentence becomes false and must change to say the arrays are emptied first and unrequested ones come back empty. The summary on TagsOfProps should also say that categories not listed end up empty after GetProps. The in-loop comment about exact, case-sensitive matching stays accurate. I only extend the idea in the TagsOfProps summary, so a misspelled entry is understood to empty that category.

A test should pin down that a category missing from TagsOfProps is empty after GetProps even if it held objects beforehand. For instance, it could pre-fill WallinhoList, call GetProps with only "coin", and assert WallinhoList is empty while CoinList is populated. A second case should call GetProps twice with a shrinking tag list and check that the dropped category is empty after the second call. Together these show results no longer mix across calls.

@@ -1,9 +1,9 @@
 /*
  * Fills one GameObject array per obstacle or coin category by looking up scene objects through
- * Unity tags. GetProps walks TagsOfProps and, for each entry that equals one of its fixed tag
- * strings, replaces the matching array with the objects carrying that tag at call time. Arrays
- * whose tag is absent from TagsOfProps keep whatever they held before, so results can mix old and
- * new lookups.
+ * Unity tags. GetProps first empties every category array, then walks TagsOfProps and, for each
+ * entry that equals one of its fixed tag strings, replaces the matching array with the objects
+ * carrying that tag at call time. Arrays whose tag is absent from TagsOfProps come back empty, so
+ * after each call every array reflects only that call and never mixes old and new lookups.
  */
 using UnityEngine;
 
@@ -26,12 +26,16 @@
     public ContainerID LoadContainer; 
     /// <summary>
     /// Tag names to look up. Order does not matter, a repeated name just redoes the same lookup,
-    /// and names outside the checked set are ignored.
+    /// and names outside the checked set are ignored. Categories whose tag is not listed here are
+    /// left empty by GetProps.
     /// </summary>
     public string [] TagsOfProps;
     
     public void GetProps()
     {
+        // Start from empty arrays so categories not requested this time carry no stale objects.
+        ClearProps();
+
         for (int i = 0; i < TagsOfProps.Length; i++)
         {
             
@@ -67,4 +71,21 @@
                 CoinList = GameObject.FindGameObjectsWithTag(TagsOfProps[i]);
         }   
     }
+
+    private void ClearProps()
+    {
+        SpikeList = new GameObject[0];
+        SingleSpikeList = new GameObject[0];
+        WallList = new GameObject[0];
+        DynamicWallList = new GameObject[0];
+        LongSpikeList = new GameObject[0];
+        LStickList = new GameObject[0];
+        IStickList = new GameObject[0];
+        ShortWallWithHoleList = new GameObject[0];
+        WallinhoList = new GameObject[0];
+        ZigZagSawList = new GameObject[0];
+        UpSideDownList = new GameObject[0];
+        SimpleSawList = new GameObject[0];
+        CoinList = new GameObject[0];
+    }
 }
